A patient search today returns only the first page the server sends. The reply says whether the server offered a "next" link, but the link itself is dropped and no public operation can read further pages. In a practice with many similar names, matches beyond the first page cannot be reached at all. Callers need the next-page link in the reply and a way to read that page. They also need a way to collect all pages up to a limit. A link that leads off the configured FHIR base must never receive the API key or token.

Right now `Search` sends one GET to `Patient` and checks that the answer is a Bundle. It copies the Patient entries into `items` and computes `hasMore` as "some link has relation next". The comment beside that states it plainly: further pages are not fetched. The link's `url` is never read, so the caller learns that more exists but gets nothing to continue with. `Request` only accepts a path relative to `BaseUrl` plus a query dictionary, so a server-built paging URL cannot be replayed through it either.

The fix has two parts. The first is to carry the next-page link out of the Bundle in a usable form. The second is to add a way to fetch it. Both need a request path that takes a complete URL instead of a path and query. I will split the existing `Request(..., out location)` at the point where the URL is finished. It keeps building the URL from `BaseUrl`, `path` and the encoded query, then hands off to a new private `Call` that takes the finished URL. Everything after that point moves into `Call` unchanged: the token lookup, headers, body, If-Match, Transport or Send, status mapping and parsing. Every existing caller behaves exactly as before, because `Request` produces the same URL and the same headers reach `Transport`.

I could have rebuilt a follow-up request from the original criteria plus a page number. FHIR servers, though, choose their own paging parameters and often use opaque cursors. The only portable way to move on is to follow the link the server gave. So the reply gets a new `next` member holding that link as an absolute URL. `hasMore` keeps its exact present meaning.

Following a server-supplied URL means the API key and bearer token go wherever that URL points. Today every request goes to `BaseUrl` by construction, and the paging feature must keep that property. A private `PageUrl` resolves the link against `BaseUrl + "/"`, so relative links work too. It accepts the result only if it is https, carries no user info or fragment, and has the same host (case-insensitive) and port as the base. Its path must also equal the base path or lie below it. For the path test I trim the trailing slash from the root's path and accept either equality or a prefix followed by "/". A paging URL of the form base-path plus query then passes, a sibling path such as "/fhirx" does not, and a bare host as base accepts any path on that host. A protocol-relative link naming another host resolves to that host and is refused. Dot segments are already collapsed by `Uri` before the path test.

When the server offers a next link that fails this check, `hasMore` still says true, since the server did offer more, but `next` is null. I prefer that to throwing. A search that works today must not start failing because of a link the caller may never follow. A malformed first link does not hide a valid second one, because `next ??=` keeps looking through further links with relation next.

The Bundle handling moves from `Search` into a private `Page(JsonObject bundle)` so that `Search`, `SearchNext` and `SearchAll` share one definition of a page. The moved part covers the "not a Bundle" 502, skipping malformed entries, dropping `include` entries and the total fallback. `Search` keeps all its argument checks, the 409 for a missing context id and the 400 for no criteria, and ends with `return Page(Request("GET", "Patient", query, null, null))`.

`SearchNext(string next)` is public, so the link it gets is caller-supplied. It runs the same `PageUrl` check and throws a 400 FhirException before any request when the check fails. This matches how `Get` rejects a bad id. It then calls `Call("GET", url, null, null, out _)` and passes the result through `Page`. Because it goes through `Call`, it gets the same token refresh, Transport hook, status mapping, 503 on transport failure and 502 on an OperationOutcome for GET.

`SearchAll` serves callers who simply want the whole list. It runs `Search` and then follows `next` until none is left or `maxPages` pages have been read. The default is 10, and a value below 1 gives 400. It also stops when a link repeats, so a server that keeps returning the same next link cannot spin the loop up to the limit. The reply has the same shape as a single page. `hasMore` and `next` describe the last page read, so after a cut-off the caller can resume with `SearchNext`.

`SearchAll` has one implementation detail to get right. System.Text.Json nodes can have only one parent, and each page's items already sit in that page's `items` array. Adding them to the combined array directly would throw. I copy the page's array to a list, clear it, and then add the nodes to the combined array. That uses only the LINQ and JsonArray calls the file already relies on.

The total needs a decision. `Page` reports the Bundle's `total` when present and otherwise the count of kept items. For the combined reply I take the larger of the first page's total and the combined count. With a server total, that total normally dominates. Without one, the first page's fallback only counted that page, and the combined count is the better figure.

Here is an example with a base path of /fhir. The server holds 45 matches, returns 20 per page with `total` 45, and gives a next link under /fhir. Today `Search("Muster", "", "", false)` yields 20 items, total 45, hasMore true, and nothing more is reachable. After the change the same call yields the same 20 items, total 45 and hasMore true, plus `next` set to the absolute link. `SearchAll` with the default limit reads three pages and returns 45 items, total 45, hasMore false and next null. With `maxPages` 2 it returns 40 items, hasMore true and next pointing at the third page. For the same pages with no `total` in any Bundle, the first page alone reports total 20, and `SearchAll` reports `Math.Max(20, 45)`, which is 45.

Several comments must change. The class header says every public operation goes through Request, which now holds only for URL building, while headers and sending live in `Call`. The `Transport` doc and the two `Send` comments name Request as the place that hands off calls and maps redirects and timeouts. That is now `Call`. The old "further pages are not fetched" remark disappears with the moved code and is replaced by a description of `next`.

Tests should pin down that `Search` replies gain `next` while items, total and hasMore are unchanged. A relative next link must resolve under the base. Links to another host, another port, plain http, a sibling path or with a fragment must give null `next` in a reply and 400 from `SearchNext`, with the Transport never invoked. `SearchAll` needs checks that it concatenates pages, respects `maxPages` and leaves hasMore true and next set when cut short, and that it stops on a repeated link.

@@ -1,8 +1,11 @@
 /*
  * Reads, searches, creates and updates FHIR Patient resources over HTTPS and returns them as flat
- * JSON objects built by Fhir.Patient. Every public operation goes through Request, which builds
- * the URL and headers, sends the call through the Transport delegate or Send, and turns HTTP,
- * transport and parse failures into FhirException with a status code. Writes pass through
+ * JSON objects built by Fhir.Patient. Search returns one page together with the server's next-page
+ * link, SearchNext reads such a page and SearchAll follows the links up to a page limit. Every
+ * public operation goes through Request, which builds the URL from BaseUrl, or through Call for a
+ * next-page URL that has been checked against BaseUrl. Call adds the headers, sends the call
+ * through the Transport delegate or Send, and turns HTTP, transport and parse failures into
+ * FhirException with a status code. Writes pass through
  * RequestWrite, which also works out the patient id. Update reads the current resource first,
  * checks its version, merges the fields, and sends a PUT with If-Match. It then reads the patient
  * again to report fields that did not take effect. Send builds a fresh HttpClient for each call
@@ -20,7 +23,7 @@
 public sealed class FhirClient : IPatientSource
 {
     /// <summary>
-    /// When set, Request hands every call to this delegate instead of Send, and any exception other
+    /// When set, Call hands every request to this delegate instead of Send, and any exception other
     /// than FhirException thrown by it becomes a 503.
     /// </summary>
     public Func<FhirCall, FhirReply>? Transport;
@@ -77,7 +80,83 @@
             if (query.Count == 0) throw new FhirException("Suchbegriff oder Patienten-Kontext erforderlich.", 400);
         }
 
-        var bundle = Request("GET", "Patient", query, null, null);
+        return Page(Request("GET", "Patient", query, null, null));
+    }
+
+    /// <summary>
+    /// Reads the page behind a "next" value from an earlier Search, SearchNext or SearchAll reply.
+    /// The link must point below BaseUrl on the same host and port; anything else gives 400 without
+    /// a request, so the API key and token never go to another server.
+    /// </summary>
+    public JsonObject SearchNext(string next)
+    {
+        var url = PageUrl(next) ?? throw new FhirException("Ungültiger Verweis auf die nächste Suchseite.", 400);
+        return Page(Call("GET", url, null, null, out _));
+    }
+
+    /// <summary>
+    /// Runs Search and follows the next links until the server offers none or maxPages pages have
+    /// been read. hasMore and next describe the last page read, so a caller can continue with
+    /// SearchNext when the limit cut the result short.
+    /// </summary>
+    public JsonObject SearchAll(string? family, string? given, string? birthdate, bool context, int maxPages = 10)
+    {
+        if (maxPages < 1) throw new FhirException("Mindestens eine Suchseite erforderlich.", 400);
+        var page = Search(family, given, birthdate, context);
+        var first = page["total"]!.GetValue<int>();
+        var items = new JsonArray();
+        // A link that comes back a second time ends the loop, so a server that repeats itself
+        // cannot keep it running until maxPages.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var read = 1; ; read++)
+        {
+            // Nodes belong to one parent, so each page's items are detached before they move.
+            var batch = (JsonArray)page["items"]!;
+            var moved = batch.ToList();
+            batch.Clear();
+            foreach (var item in moved) items.Add(item);
+            var next = Fhir.Text(page["next"]);
+            if (next.Length == 0 || read >= maxPages || !seen.Add(next)) break;
+            page = SearchNext(next);
+        }
+        // The first page's total stands unless more items arrived than it claims, which happens
+        // when the server sent no total and the fallback counted only the first page.
+        return new JsonObject
+        {
+            ["items"] = items,
+            ["total"] = Math.Max(first, items.Count),
+            ["hasMore"] = page["hasMore"]!.GetValue<bool>(),
+            ["next"] = page["next"]?.GetValue<string>()
+        };
+    }
+
+    public JsonObject Get(string id)
+    {
+        // Only letters, digits, dots and hyphens, 1 to 64 characters, are accepted, and null or
+        // empty gives 400 before any network call.
+        if (!Regex.IsMatch(id ?? "", "^[A-Za-z0-9.-]{1,64}$")) throw new FhirException("Ungültige FHIR-Patienten-ID.", 400);
+        var r = Request("GET", $"Patient/{Uri.EscapeDataString(id)}", null, null, null);
+        if (Fhir.Text(r["resourceType"]) != "Patient") throw new FhirException("FHIR-Antwort ist kein Patient.", 502);
+        return Fhir.Patient(r);
+    }
+
+    /// <summary>
+    /// Same checks as Get, but returns the unconverted resource so Update can read meta.versionId
+    /// and merge into the full server copy.
+    /// </summary>
+    private JsonObject Resource(string id)
+    {
+        if (!Regex.IsMatch(id ?? "", "^[A-Za-z0-9.-]{1,64}$")) throw new FhirException("Ungültige FHIR-Patienten-ID.", 400);
+        var resource = Request("GET", $"Patient/{Uri.EscapeDataString(id)}", null, null, null);
+        if (Fhir.Text(resource["resourceType"]) != "Patient") throw new FhirException("FHIR-Antwort ist kein Patient.", 502);
+        return resource;
+    }
+
+    /// <summary>
+    /// Turns a search Bundle into the flat page reply shared by Search, SearchNext and SearchAll.
+    /// </summary>
+    private JsonObject Page(JsonObject bundle)
+    {
         if (Fhir.Text(bundle["resourceType"]) != "Bundle") throw new FhirException("FHIR-Suche lieferte kein Bundle.", 502);
         var items = new JsonArray();
         if (bundle["entry"] is JsonArray entries)
@@ -91,34 +170,39 @@
                 // other mode are kept.
                 if (Fhir.Text(entry["search"]?["mode"]) != "include") items.Add(Fhir.Patient(resource));
             }
-        // hasMore only says that the server offered a "next" link; further pages are not fetched.
-        var hasMore = bundle["link"] is JsonArray links && links.Any(l => l is JsonObject link && Fhir.Text(link["relation"]) == "next");
+        // hasMore only says that the server offered a "next" link. next carries the first such
+        // link that points below BaseUrl and is null otherwise, while hasMore stays true.
+        string? next = null;
+        var hasMore = false;
+        if (bundle["link"] is JsonArray links)
+            foreach (var l in links)
+                if (l is JsonObject link && Fhir.Text(link["relation"]) == "next")
+                {
+                    hasMore = true;
+                    next ??= PageUrl(Fhir.Text(link["url"]));
+                }
         // Uses the bundle's integer total when present, otherwise the number of kept items, for
         // example three matches plus one included entry with no total gives 3.
         var total = bundle["total"] is JsonValue t && t.TryGetValue<int>(out var n) ? n : items.Count;
-        return new JsonObject { ["items"] = items, ["total"] = total, ["hasMore"] = hasMore };
-    }
-
-    public JsonObject Get(string id)
-    {
-        // Only letters, digits, dots and hyphens, 1 to 64 characters, are accepted, and null or
-        // empty gives 400 before any network call.
-        if (!Regex.IsMatch(id ?? "", "^[A-Za-z0-9.-]{1,64}$")) throw new FhirException("Ungültige FHIR-Patienten-ID.", 400);
-        var r = Request("GET", $"Patient/{Uri.EscapeDataString(id)}", null, null, null);
-        if (Fhir.Text(r["resourceType"]) != "Patient") throw new FhirException("FHIR-Antwort ist kein Patient.", 502);
-        return Fhir.Patient(r);
-    }
-
-    /// <summary>
-    /// Same checks as Get, but returns the unconverted resource so Update can read meta.versionId
-    /// and merge into the full server copy.
-    /// </summary>
-    private JsonObject Resource(string id)
-    {
-        if (!Regex.IsMatch(id ?? "", "^[A-Za-z0-9.-]{1,64}$")) throw new FhirException("Ungültige FHIR-Patienten-ID.", 400);
-        var resource = Request("GET", $"Patient/{Uri.EscapeDataString(id)}", null, null, null);
-        if (Fhir.Text(resource["resourceType"]) != "Patient") throw new FhirException("FHIR-Antwort ist kein Patient.", 502);
-        return resource;
+        return new JsonObject { ["items"] = items, ["total"] = total, ["hasMore"] = hasMore, ["next"] = next };
+    }
+
+    /// <summary>
+    /// Resolves a next-page link against BaseUrl and returns it as an absolute URL, or null when it
+    /// is empty, not HTTPS, carries credentials or a fragment, or leaves BaseUrl's host, port or path.
+    /// </summary>
+    private string? PageUrl(string? href)
+    {
+        if (string.IsNullOrWhiteSpace(href)) return null;
+        var root = new Uri(BaseUrl + "/", UriKind.Absolute);
+        if (!Uri.TryCreate(root, href, out var uri) || uri.Scheme != "https" || uri.UserInfo.Length > 0 ||
+            uri.Fragment.Length > 0 || !string.Equals(uri.Host, root.Host, StringComparison.OrdinalIgnoreCase) || uri.Port != root.Port)
+            return null;
+        // The path must be BaseUrl's path itself or lie below it, so "/fhir?_getpages=..." and
+        // "/fhir/Patient?page=2" pass for a base of "/fhir", but "/fhirx/Patient" does not.
+        var prefix = root.AbsolutePath.TrimEnd('/');
+        var path = uri.AbsolutePath;
+        return path == prefix || path.StartsWith(prefix + "/", StringComparison.Ordinal) ? uri.AbsoluteUri : null;
     }
 
     public JsonObject Create(JsonObject fields)
@@ -218,6 +302,15 @@
         // becomes given=Anna+Lena.
         if (query != null && query.Count > 0)
             url += "?" + string.Join("&", query.Select(kv => $"{Uri.EscapeDataString(kv.Key)}={Uri.EscapeDataString(kv.Value).Replace("%20", "+", StringComparison.Ordinal)}"));
+        return Call(method, url, body, version, out location);
+    }
+
+    /// <summary>
+    /// Sends a request to a finished URL, either built by Request or a next-page link already
+    /// checked by PageUrl, and applies the shared headers, status mapping and parsing.
+    /// </summary>
+    private JsonObject Call(string method, string url, JsonObject? body, string? version, out string location)
+    {
         // The token is fetched again on every request rather than cached in this class.
         var token = _tokens?.GetToken(false) ?? _token;
         var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -282,7 +375,7 @@
     // for that server; without either, the default validation applies.
     private FhirReply Send(string url, string method, byte[]? body, Dictionary<string, string> headers)
     {
-        // Redirects are not followed, so a 3xx reaches Request as a non-2xx status and becomes
+        // Redirects are not followed, so a 3xx reaches Call as a non-2xx status and becomes
         // 502.
         var handler = new HttpClientHandler { UseProxy = false, AllowAutoRedirect = false };
         // The install pin is looked up only when no CA file is configured, so a CA file takes
@@ -309,7 +402,7 @@
                 return custom.Build(cert);
             };
         }
-        // The 15-second timeout raises an exception that Request turns into 503.
+        // The 15-second timeout raises an exception that Call turns into 503.
         using var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(15) };
         var req = new HttpRequestMessage(new HttpMethod(method), url);
         foreach (var kv in headers) req.Headers.TryAddWithoutValidation(kv.Key, kv.Value);
